Let a caller mark a reward or punishment entry for salary together with its salary month and salary item in one step. Today each has to be set separately, so it is easy to store a flag with no month or item. Existing property use must keep working.

The comment on _issalary states the awkward part plainly: IsSalary is text, and setting it fills neither SalaryMonth nor SalaryItemId. The class otherwise gives only an empty constructor here, so an entry starts with all of these null and each caller has to remember three related assignments. Forgetting one raises no complaint; it leaves an entry that is flagged but names no month or no item.

I want a single method, SetSalary, that takes the flag, the month and the item and stores all three. Making the IsSalary setter fill the other two is the obvious alternative, but it has no month or item to fill them with, and a setter with side effects would change what present callers get. A computed property is also less attractive, because code that maps or serializes by property would probably pick it up. A method adds no field either, which matters because the class is Serializable and its field names end up in stored data.

The flag stays a string parameter. Nothing here says which text means yes, so the method should not invent one or turn a bool into text. It also checks nothing: a null month or item is stored as null, which lets a caller clear all three with one call. SalaryId is a separate value and is left alone, and the method's comment should say so. The comment on _issalary has to change too, since separate assignment is no longer the only way.

Take a new entry. With only IsSalary set to "1", SalaryMonth and SalaryItemId are null, and that stays true afterwards. With SetSalary("1", "2024-05", "item7") the three hold "1", "2024-05" and "item7" after one call. A following SetSalary(null, null, null) returns them to null. A test should pin down both calls, use three distinct values so that swapped arguments show up, and confirm that a SalaryId set beforehand survives. Existing callers gain nothing until they move to the method.

@@ -23,6 +23,20 @@
         public Tb_Pm_RewardPunishment() {
         }
 
+        /// <summary>
+        /// Stores IsSalary, SalaryMonth and SalaryItemId in one call, so that a flagged entry also
+        /// names its month and item. The values are kept as given, null included, and SalaryId is
+        /// left as it is.
+        /// </summary>
+        /// <param name="isSalary">text for IsSalary</param>
+        /// <param name="salaryMonth">text for SalaryMonth</param>
+        /// <param name="salaryItemId">id for SalaryItemId</param>
+        public void SetSalary(string isSalary, string salaryMonth, string salaryItemId) {
+            _issalary = isSalary;
+            _salarymonth = salaryMonth;
+            _salaryitemid = salaryItemId;
+        }
+
         #endregion
 
         #region Model
@@ -43,7 +57,8 @@
         private string _salarymonth;
         /// <summary>
         /// IsSalary is text, not bool, and setting it fills neither SalaryMonth nor SalaryItemId.
-        /// Those must be assigned separately for the entry to name a month and an item.
+        /// For the entry to name a month and an item, either store all three with SetSalary or
+        /// assign those two separately.
         /// </summary>
         private string _issalary;
         private string _managers;
